The KeyV2 payloads that hand out items from a list (received category codes, categories to delete, pages to delete, image names and image files) each spell out the same null and range check twice, once for reading an item and once for reporting whether it exists. That makes ten copies that have to agree, and the answer for a missing item is buried in them. State the rule in one place, so reading and availability cannot drift apart. Callers must notice nothing: integer payloads still answer -1 for a missing sequence, and image payloads still answer null.

Five KeyV2 payloads do nothing more with a sequence number than look it up in a list: KeyV2CategoryRecv, KeyV2DeleteCategory, KeyV2DeletePage, KeyV2ImageNameData and KeyV2ImageFileData. Each has its own GetSeqData and its own IsAvailable, and both methods check that the list is not null and that nSeq lies between 0 and Count - 1. The rule is therefore written ten times for one idea.

The copies are not even written alike. The integer payloads fold the check into a conditional expression in GetSeqData and then state its negation in IsAvailable. The two image payloads use the negated form in both. To confirm that they all mean the same thing, I have to read each one and flip the logic in my head. They do agree today, so this is not a wrong result waiting to be corrected; it is a rule with no home of its own.

The agreement matters because a sender presumably asks IsAvailable first and then reads with GetSeqData. If someone adjusts one of the pair and forgets the other, a payload can announce an item and then answer with the missing value, or stay silent about an item it holds. A comment in KeyV2CategoryRecv already promises that the two guards mirror each other, and nothing but care keeps that promise.

I want one abstract generic base, KeyV2ListSeq<T>, that implements ISeq over a list supplied by the payload. IsAvailable holds the only null and range check. GetSeqData asks IsAvailable, and either returns the element or the value for a missing item. Because the read goes through the availability test, the two answers are tied together by construction and no comment has to promise it.

The one real difference between the payloads is what a missing item gives. The three integer ones return -1 and the two image ones return null. That becomes a protected property, MissingData, which is null in the general base. A small class between the base and the integer payloads, KeyV2IntListSeq, overrides it with -1. The distinction is then stated once for all three, where I could otherwise repeat the same override in each of them.

For the list itself I considered passing it to a base constructor and storing it there. That suits the payloads that receive their list on construction, but KeyV2ImageFileData has a public setter for ImageFileList, and its summary says the list may later be set to null that way. A reference captured at construction would go stale. An abstract SeqList property that each payload answers from its own property reads the current list on every call, which is how the present methods behave.

Another route is a static helper that takes the list, the sequence number and the fallback. It would shorten the bodies, but every payload would still carry two methods that have to call it consistently, so the pairing would again rest on care. The base removes the pair from the payloads altogether and leaves each with a single small property naming its list.

I leave GetCode, GetName, GetVersion and GetSubData where they are. They say what a payload is, not how its items are looked up, and the codes have to differ: 3004 for deleting categories and 3005 for deleting pages, for example. Moving the identity into the same base would mix two concerns. So the base implements only ISeq, and each payload lists IData next to it.

Take a KeyV2CategoryRecv over the list [5, 7]. Today GetSeqData(1) passes the conditional and returns 7, while GetSeqData(2) fails it and returns -1, with IsAvailable giving true and false respectively. With the base, GetSeqData(1) finds IsAvailable true and returns element 1 of SeqList, again 7. GetSeqData(2) finds it false and returns MissingData, which KeyV2IntListSeq gives as -1. In both designs the -1 is an int boxed as object, so a caller that unboxes it to int keeps working.

Take a KeyV2ImageFileData whose ImageFileList has been set to null. Today GetSeqData(0) returns null and IsAvailable(0) returns false. Under the base, SeqList gives null, the null test fails before Count is touched, IsAvailable is false and GetSeqData returns the default MissingData, null. If a filled list is assigned afterwards, the next call sees it, because nothing is remembered between calls.

The empty list deserves a thought, since the upper bound then becomes -1 and the range is inverted. I keep the same IsBetween call with the same arguments, including the final true, so whatever it answers for 0 between 0 and -1 is what it answers now, presumably false. Replacing it with plain comparisons would be easy, but I prefer not to rest an unchanged result on my reading of a helper defined elsewhere. A negative nSeq goes through the same call too.

For callers the surface holds. GetSeqData and IsAvailable remain public with the signatures ISeq asks for, merely inherited, and a payload still converts to ISeq and to IData. The keypad sending code constructs KeyV2ImageFileData with no arguments and hands a list to KeyV2ImageNameData and KeyV2DeleteCategory; those constructors do not move. The only thing worth checking is whether some other part of Structure already uses one of the two new class names, which is unlikely given how specific they are.

A few comments need care. KeyV2DeleteCategory describes its guards as being the same as those of KeyV2CategoryRecv, which would point at a class that no longer spells them out, so the summary should refer to KeyV2IntListSeq. The remark in KeyV2ImageNameData about null against -1 belongs beside MissingData, where that choice is made. The summary of KeyV2DeletePage, which promises -1 outside the list, stays true as written.

Tests should pin the outcome for all five payloads rather than the shape of the base. For each one I would check a null list, an empty list, the first and last index, one past the end and -1, and compare GetSeqData with IsAvailable every time. The integer payloads must give an int -1 and the image ones null. One more case should replace ImageFileList after construction and confirm that both methods follow the new list, since that is the behaviour a captured reference would quietly lose.

@@ -447,6 +447,66 @@
 
 		#endregion	
 
+		#region KeyV2ListSeq
+
+		/// <summary>
+		/// Sequence access for the KeyV2 payloads whose items come straight from a list, where the
+		/// sequence number is the zero-based list index. The null and range check lives only in
+		/// IsAvailable, and GetSeqData goes through it, so the two always agree.
+		/// </summary>
+		public abstract class KeyV2ListSeq<T> : ISeq
+		{
+			/// <summary>
+			/// The list to read from; it may be null. It is asked for again on every call, so a
+			/// payload that lets its list be replaced always serves the current one.
+			/// </summary>
+			protected abstract List<T> SeqList
+			{
+				get;
+			}
+
+			/// <summary>
+			/// What GetSeqData gives for a sequence that is not available; null unless a derived
+			/// class says otherwise.
+			/// </summary>
+			protected virtual object MissingData
+			{
+				get { return null; }
+			}
+
+			public object GetSeqData(int nSeq)
+			{
+				if (IsAvailable(nSeq) == false)
+					return MissingData;
+
+				return SeqList[nSeq];
+			}
+
+			public bool IsAvailable(int nSeq)
+			{
+				return null != SeqList && nSeq.IsBetween(0, SeqList.Count - 1, true);
+			}
+		}
+
+		#endregion
+
+		#region KeyV2IntListSeq
+
+		/// <summary>
+		/// List access for category codes and page numbers, which give -1 instead of null for a
+		/// sequence outside the list. For a list [5, 7], sequence 1 gives 7 and sequence 2 gives
+		/// -1.
+		/// </summary>
+		public abstract class KeyV2IntListSeq : KeyV2ListSeq<int>
+		{
+			protected override object MissingData
+			{
+				get { return -1; }
+			}
+		}
+
+		#endregion
+
 		#region KeyV2CategoryName
 
 		/// <summary>
@@ -509,7 +569,7 @@
 		/// Sequence view over received category codes; it shares code 3003 and name "KEY" with
 		/// KeyV2CategoryName, so the code alone does not tell the two apart.
 		/// </summary>
-		public class KeyV2CategoryRecv : IData, ISeq
+		public class KeyV2CategoryRecv : KeyV2IntListSeq, IData
 		{
 			public int GetCode()
 			{
@@ -542,22 +602,9 @@
 				this.lstRecvCategoryCode = lstRecvCategoryCode;
 			}
 
-			public object GetSeqData(int nSeq)
-			{
-				// A null list, or an nSeq rejected by the bounds check against 0 and Count - 1,
-				// gives -1 instead of throwing. For a list [5, 7], sequence 1 gives 7 and sequence
-				// 2 gives -1.
-				return lstRecvCategoryCode != null && nSeq.IsBetween(0, lstRecvCategoryCode.Count-1, true) ? lstRecvCategoryCode[nSeq] : -1;
-			}
-
-			public bool IsAvailable(int nSeq)
-			{
-                // Mirrors the guard in GetSeqData, so any sequence reported as available reads a
-                // real list element.
-                if (null == lstRecvCategoryCode || nSeq.IsBetween(0, lstRecvCategoryCode.Count - 1, true) == false)
-                    return false;
-
-                return true;
+			protected override List<int> SeqList
+			{
+				get { return lstRecvCategoryCode; }
 			}
 		}
 
@@ -680,10 +727,10 @@
 		#region KeyV2DeleteCategory
 
 		/// <summary>
-		/// Code 3004; yields the category codes to delete, with the same null and range guards as
-		/// KeyV2CategoryRecv, returning -1 for sequences outside the list.
-		/// </summary>
-		public class KeyV2DeleteCategory : IData, ISeq
+		/// Code 3004; yields the category codes to delete, with the null and range guard inherited
+		/// through KeyV2IntListSeq, returning -1 for sequences outside the list.
+		/// </summary>
+		public class KeyV2DeleteCategory : KeyV2IntListSeq, IData
 		{
 			public int GetCode()
 			{
@@ -712,17 +759,9 @@
                 this.lstCategoryList = lstCategoryList;
 			}
 
-			public object GetSeqData(int nSeq)
-			{
-				return lstCategoryList != null && nSeq.IsBetween(0, lstCategoryList.Count - 1, true) ? lstCategoryList[nSeq] : -1;
-			}
-
-			public bool IsAvailable(int nSeq)
-			{
-                if (null == lstCategoryList || nSeq.IsBetween(0, lstCategoryList.Count - 1, true) == false)
-                    return false;
-
-                return true;
+			protected override List<int> SeqList
+			{
+				get { return lstCategoryList; }
 			}
 		}
 
@@ -734,7 +773,7 @@
 		/// Code 3005; stores a category code and a page list, and its sequence methods yield page
 		/// numbers from lstPageList, with -1 for sequences outside the list.
 		/// </summary>
-		public class KeyV2DeletePage : IData, ISeq
+		public class KeyV2DeletePage : KeyV2IntListSeq, IData
 		{
 			public int GetCode()
 			{
@@ -769,17 +808,9 @@
                 this.lstPageList = lstPageList;
 			}
 
-			public object GetSeqData(int nSeq)
-			{
-				return lstPageList != null && nSeq.IsBetween(0, lstPageList.Count - 1, true) ? lstPageList[nSeq] : -1;
-			}
-
-			public bool IsAvailable(int nSeq)
-			{
-                if (null == lstPageList || nSeq.IsBetween(0, lstPageList.Count - 1, true) == false)
-                    return false;
-
-                return true;
+			protected override List<int> SeqList
+			{
+				get { return lstPageList; }
 			}
 		}
 
@@ -791,7 +822,7 @@
 		/// Code 1003; exposes the image name entries both as the whole list through GetData and one
 		/// at a time through the sequence methods.
 		/// </summary>
-		public class KeyV2ImageNameData : IData, ISeq
+		public class KeyV2ImageNameData : KeyV2ListSeq<Plu_ImageName>, IData
 		{
 			public int GetCode()
 			{
@@ -825,23 +856,10 @@
 				return lstImageName;
 			}
 
-            public object GetSeqData(int nSeq)
-            {
-                // Unlike the int-based wrappers above, an out-of-range sequence here gives null
-                // rather than -1.
-                if(null == lstImageName || nSeq.IsBetween(0, lstImageName.Count-1, true) == false)
-                    return null;
-
-                return lstImageName[nSeq];
-            }
-
-            public bool IsAvailable(int nSeq)
-            {
-                if (null == lstImageName || nSeq.IsBetween(0, lstImageName.Count - 1, true) == false)
-                    return false;
-
-                return true;
-            }
+			protected override List<Plu_ImageName> SeqList
+			{
+				get { return lstImageName; }
+			}
 		}
 
 		#endregion
@@ -852,7 +870,7 @@
 		/// Code 1001; the constructor starts with an empty list, so GetData returns a list unless
 		/// ImageFileList is later set to null through its public setter.
 		/// </summary>
-		public class KeyV2ImageFileData : IData, ISeq
+		public class KeyV2ImageFileData : KeyV2ListSeq<Plu_image>, IData
 		{
 			public int GetCode()
 			{
@@ -886,20 +904,9 @@
 				return ImageFileList;
 			}
 
-			public object GetSeqData(int nSeq)
-			{
-				if (null == ImageFileList || nSeq.IsBetween(0, ImageFileList.Count - 1, true) == false)
-					return null;
-
-				return ImageFileList[nSeq];
-			}
-
-			public bool IsAvailable(int nSeq)
-			{
-				if (null == ImageFileList || nSeq.IsBetween(0, ImageFileList.Count - 1, true) == false)
-					return false;
-
-				return true;
+			protected override List<Plu_image> SeqList
+			{
+				get { return ImageFileList; }
 			}
 		} 
 		#endregion
